The quantity sequence collection keeps its items in order, and that order is what gets written to the output element. Today a caller can only append at the end, replace an existing item or clear everything. To drop one wrong entry or place one in the middle, they must shuffle items by hand or rebuild the list. Please let callers put a new or existing item at a chosen position, and take a single item out and get it back so it can be placed elsewhere. Bad positions should raise the usual range error and leave the list untouched. Existing behaviour stays as it is.

The collection is an ordered list, and the comment at the top says why the order counts: on writing, each item writes itself into the sequence element in list order. So the position of an item is part of the output, and a caller who builds or corrects such a sequence needs some control over it. At present that control is thin. Append adds to the end, the indexer setter replaces what is already at a position, and Clear empties the whole list.

Take a list holding A, B and C, where X belongs between A and B. With the present lines the caller appends X, which gives A, B, C, X, and then has to assign X to position 1, B to position 2 and C to position 3, keeping references along the way. Dropping B is worse, because neither the setter nor Append can shorten the list. The caller has to remember A and C, call Clear and append both again.

The backing store is an ArrayList, which already knows how to insert and remove at a position. What is missing is only a public way to reach that, with the same index discipline as the rest of the class. I want two operations: Insert, which places an item before the one now at the given position, and RemoveAt, which takes one item out. With A, B, C, Insert(1, X) gives A, X, B, C in one call, and RemoveAt(1) on the original list leaves A, C.

Append comes in a form that creates the item and a form that takes one, and both return the item so the caller can fill it in. Insert should follow that pattern: the form taking only a position creates a new Item and hands over to the other form. As with Append, the reference passed in is the one stored, so later changes through the caller's object show up in the list. I say so in the comment, because someone inserting one object twice would otherwise be surprised.

RemoveAt returns the removed item instead of nothing. That makes a separate move operation unnecessary: with A, B, C, taking out position 0 and inserting the result at position 2 gives B, C, A. The second position counts in the list after the removal, which is the natural reading when the two calls are made in sequence. A dedicated move method would have to settle whether its target counts before or after the removal, and I would rather not add that question.

The bounds differ between the two. RemoveAt needs an item that exists, so it accepts 0 to Count-1, exactly what the indexer accepts. Reading the item through the indexer first gives both the check and the return value, and if the index is bad the exception comes before anything is removed. With three items, RemoveAt(3) throws ArgumentOutOfRangeException with the text "Sequence QuantitySequence element #3 does not exist", the same as reading index 3 does now.

Insert has to accept one more position, Count itself, because that means adding at the end and is also the only valid position in an empty list. With three items, Insert(3, X) therefore gives A, B, C, X, while 4 and -1 throw. ArrayList would reject those by itself, but the class already raises its own exception with the bad index attached, and I want callers to see that here too. The existing wording would mislead, since for an insertion the element is not supposed to exist yet, so this case reads "Sequence QuantitySequence has no insert position #4".

The getter and the setter each carry their own copy of the same test, message and throw. Now that removal leans on that check as well, I fold the two copies into one private CheckIndex beside the list. The condition, the parameter name "index", the attached value and the message stay character for character, so a caller catching the exception sees what it sees today, apart from one more frame in the stack trace. The alternative of letting the setter grow the list at index Count is not acceptable: the comment in the getter promises that it never does, and code may rely on that exception.

One hazard deserves a warning in the comments. The enumerator goes through the index, so removing an item while looping over the collection would skip the item that slides into its place, and inserting before the current one would show it again. I document that on RemoveAt instead of adding change tracking, because making a loop throw would alter behaviour that callers can depend on today. The header comment also needs to mention both operations.

A test should pin down the resulting order after inserting at the start, in the middle and at Count, and into an empty list. It should check that the returned references are the stored or removed ones, that -1 and Count+1 throw from Insert, that -1 and Count throw from RemoveAt, and that the list is unchanged after each failure. A last check on the getter and setter should confirm that message and attached index match the present ones.

@@ -2,9 +2,9 @@
  * Keeps an ordered list of QuantitySequence items in an ArrayList and moves them to and from a
  * sequence element. Read builds one new Item per entry of an input sequence element and appends
  * it. Write(Sequence) creates a sequence element under a fixed tag, has each item write itself
- * into it in list order, then adds that element to the output message. Validate, the indexer and
- * the Enumerator all go through the same bounds-checked index, and Copy fills a new list with
- * per-item copies.
+ * into it in list order, then adds that element to the output message. Validate, the indexer,
+ * RemoveAt and the Enumerator all go through the same bounds-checked index; Insert also accepts
+ * the position just past the last item. Copy fills a new list with per-item copies.
  */
 using System;
 using System.Text;
@@ -36,20 +36,12 @@
                 // Valid indexes run from 0 to Count-1; with three items, index 3 or -1 throws
                 // ArgumentOutOfRangeException carrying the bad index, so the setter can only
                 // replace an existing item and never grows the list.
-                if( index<0 || index>=m_Items.Count )
-                {
-                    string s = string.Format("Sequence QuantitySequence element #{0} does not exist", index.ToString());
-                    throw new System.ArgumentOutOfRangeException("index", (object)index, s);
-                }
+                CheckIndex(index);
                 return (Item)m_Items[index];
             }
             set
             {
-                if( index<0 || index>=m_Items.Count )
-                {
-                    string s = string.Format("Sequence QuantitySequence element #{0} does not exist", index.ToString());
-                    throw new System.ArgumentOutOfRangeException("index", (object)index, s);
-                }
+                CheckIndex(index);
                 m_Items[index] = value;
             }
         }
@@ -73,11 +65,45 @@
             m_Items.Add(value);
             return value;
         }
+        /// <summary>
+        /// Creates a new item at the given position; see Insert(int, Item) for the valid range.
+        /// </summary>
+        public Item Insert(int index)
+        {
+            return Insert(index, new Item());
+        }
+        /// <summary>
+        /// Puts the item before the one now at index and moves that one and all later ones up by
+        /// one. Index Count is allowed and adds at the end; with three items, index 4 or -1 throws
+        /// ArgumentOutOfRangeException and the list stays as it was. Like Append, it stores the
+        /// given reference itself.
+        /// </summary>
+        public Item Insert(int index, Item value)
+        {
+            if( index<0 || index>m_Items.Count )
+            {
+                string s = string.Format("Sequence QuantitySequence has no insert position #{0}", index.ToString());
+                throw new System.ArgumentOutOfRangeException("index", (object)index, s);
+            }
+            m_Items.Insert(index, value);
+            return value;
+        }
         public int Count
         {
             get { return m_Items.Count; }
         }
         System.Collections.ArrayList m_Items = new System.Collections.ArrayList();
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException carrying the bad index unless an item exists there.
+        /// </summary>
+        private void CheckIndex(int index)
+        {
+            if( index<0 || index>=m_Items.Count )
+            {
+                string s = string.Format("Sequence QuantitySequence element #{0} does not exist", index.ToString());
+                throw new System.ArgumentOutOfRangeException("index", (object)index, s);
+            }
+        }
         /// <summary>
         /// Writes a header line, then for each item an "Item n" line numbered from 0 and that
         /// item's dump four spaces deeper; on any exception it logs at Error level when enabled and
@@ -169,6 +195,17 @@
         {
             return CopyTo(new Collection());
         }
+        /// <summary>
+        /// Takes out one item, moves the later ones down by one and returns the removed item, so it
+        /// can be put back elsewhere with Insert. Do not call this or Insert inside a foreach over
+        /// the collection: the Enumerator walks by index and would skip or repeat items.
+        /// </summary>
+        public Item RemoveAt(int index)
+        {
+            Item value = this[index];
+            m_Items.RemoveAt(index);
+            return value;
+        }
         public void Clear()
         {
             m_Items.Clear();
